When a service agent takes longer than the configured interval, the orchestrator keeps starting further runs of it. Those runs wait for the first one while occupying the limited concurrency slots, so a single slow or hung agent can end up stopping all the others, and the number of threads keeps growing. An agent should never have more than one run outstanding. A cycle that comes round too early should skip that agent, without making up the missed run later. The log should say when an agent starts being skipped and, once it runs again, how many cycles it missed.

RunAgents creates a new Thread for every agent in every cycle and never asks whether the thread from the previous cycle has finished. Inside the thread, semaphore.WaitOne() comes first and lock(agent) comes second. The lock does prevent two overlapping Run calls on one agent, but a thread that waits for the lock has already taken a semaphore slot. That order is the cause of the problem, because waiting for a busy agent costs as much concurrency as real work does.

The semaphore has Environment.ProcessorCount slots, so the damage has a clear ceiling and is easy to reach. Each cycle in which an agent is still busy can convert one more slot into a blocked waiter. Once all slots are held by threads of the same agent, no other agent can get past WaitOne. The call threads.RemoveAll(t => !t.IsAlive) does not help, since a blocked thread is alive and stays in the list.

Take 4 processors, an interval of 5000 ms and three agents A, B and C, where A hangs in its first Run. Under the present lines, A's first thread holds one slot and the lock. The cycles at about 5, 10 and 15 seconds each add a thread for A that takes a slot and blocks on the lock. After that, all 4 slots belong to A, B and C no longer run, and every further cycle adds three threads that can only wait.

With the new lines, the same hang leaves A with one thread and one slot. The cycle at 5 seconds finds that schedule.Worker is alive, logs one warning and returns without creating a thread. B and C share the remaining 3 slots and keep running in every cycle. The thread count stays at no more than one per agent, however long A hangs.

A temporary delay shows a second effect. Suppose that A needs 12 seconds once and is fast afterwards. Today the threads from the 5 and 10 second cycles wait for the lock and then run one after the other as soon as the first ends. Because agentStart is taken before the lock, their delta values come out at roughly 7000 and 2000 ms. Both therefore log that the agent is doing too much work, although they mostly waited.

With the new lines, the cycles at 5 and 10 seconds skip A, and the cycle at about 15 seconds starts one normal run. Before that run, the log reports 2 skipped cycles. The too-much-work warning then appears for the 12 second run alone, which is the run that deserves it. Not making up the missed runs is a deliberate change of behaviour. These agents are driven by an interval, so a burst of late runs probably brings nothing that the next regular run does not.

The smallest alternative is to swap the order, so that a thread takes the lock first and the semaphore second. That would free the slots, but threads would still pile up behind the lock in every cycle, and the late runs would still come in a burst. Another option is Monitor.TryEnter on the agent inside the thread. It avoids the pile-up on the lock, but it still starts a thread and takes a slot only to find out that there is nothing to do.

I also consider one permanent thread per agent with its own wait loop. That changes the timing model, because each agent would then drift on its own schedule instead of being dispatched in a common cycle. Making the decision in the dispatching loop is closer to what exists. The loop already tests IsAlive to prune its list, so the same test can decide whether an agent is due, and it needs no additional signalling between threads.

The loop therefore needs to know which thread belongs to which agent, and a flat List<Thread> cannot tell it. I replace the list with a small private class, AgentSchedule, which holds the agent, its latest Worker and the number of skipped cycles. Initialize builds one schedule per entry of _agents before it creates the task, so they are ready when RunAgents begins. Only the thread of RunAgents changes them afterwards, which means that the counter needs no lock. ConvertAll keeps the order of the agents, so the dispatch order within a cycle does not change.

Logging needs some restraint. A hung agent is skipped in every cycle, so a warning each time would fill the log with the same line. DispatchAgent warns only when SkippedCycles goes from 0 to 1 and keeps counting silently after that. When the agent is free again, an info line gives the total and the counter returns to 0, so a later overrun warns again. The warning says that the previous run has not finished, because that run may still be waiting for a slot and not be working at all.

Shutdown has to stay correct without the list. A Worker is replaced only after it has stopped being alive, so joining the latest Worker of each schedule covers every thread that can still exist. If the stop arrives before the first cycle, no Worker has been created, and the join needs a null check that the empty list made unnecessary. A hung agent still holds up the join, exactly as it does today, and I leave that alone because abandoning a run is a separate decision.

The thread body moves into RunAgent and otherwise keeps its order: slot, timing, lock, cancellation check, Run, catches, release. I keep lock(agent) although dispatch no longer overlaps two runs of one schedule. It costs almost nothing, and it still protects an agent that appears twice in the list or that other code locks. The check for cancellation also stays, because a thread may still be waiting for a slot when the stop is requested.

There is a limit that I accept. A hung agent still holds its one slot, so as many hung agents as there are processors would block the rest, and on a single-processor machine one is enough. Removing that limit would mean giving up the cap on concurrent Run calls, which is there on purpose. Callers are not affected in how they use the class: the service constructs the orchestrator and calls Initialize, Start and RequestStop, and all of these keep their signatures.

A test should use a controller whose Run blocks on an event, next to a second one that counts its calls, with a short interval and at least two processors. It should pin down that the counter keeps rising over more cycles than there are processors, and that the blocked controller is entered only once. After the event is set, the blocked controller should be entered again by a later cycle, without a burst of made-up runs. A last case should request the stop while a run is in progress and check that Close comes only after that run has returned.

@@ -3,7 +3,10 @@
  * and reads the interval. Initialize sets up one controller per agent and creates a task that has
  * not started yet. Start launches that task. RequestStop cancels it, waits for it to finish, and
  * then closes the controllers. When no agent was loaded, every public method returns at once,
- * because the controllers, task and token source are never created.
+ * because the controllers, schedules, task and token source are never created.
+ *
+ * An agent has at most one run outstanding. A cycle that finds the previous run of an agent
+ * unfinished skips that agent, so a slow agent never holds more than one concurrency slot.
  */
 using log4net;
 using System;
@@ -27,6 +30,17 @@
         private int _delay;
         private Task _runningTask;
         private CancellationTokenSource _cancelationRequester;
+        private List<AgentSchedule> _schedules;
+
+        /// <summary>
+        /// The latest run of one agent. Only the thread of RunAgents changes it.
+        /// </summary>
+        private class AgentSchedule
+        {
+            public Agent Agent;
+            public Thread Worker;
+            public int SkippedCycles;
+        }
 
         public ServiceAgentsOrchestrator()
         {
@@ -64,6 +78,7 @@
                 controller.Setup(agent);
             });
             
+            _schedules = _agents.ConvertAll(agent => new AgentSchedule { Agent = agent });
             _cancelationRequester = new CancellationTokenSource();
             // The task is created here but not started, so Start must follow Initialize.
             _runningTask = new Task(RunAgents, _cancelationRequester.Token);
@@ -96,60 +111,19 @@
         }
 
         /// <summary>
-        /// Each cycle starts one new thread per agent and does not wait for them. It then sleeps
-        /// for the interval, so the interval runs from the end of dispatch, not from the end of the
-        /// agents' work.
+        /// Each cycle starts one new thread for every agent whose previous run has ended, and does
+        /// not wait for these threads. It then sleeps for the interval, so the interval runs from
+        /// the end of dispatch, not from the end of the agents' work.
         /// </summary>
         private void RunAgents()
         {
             // Limit concurrent threads to the processor count
             Semaphore semaphore = new Semaphore(Environment.ProcessorCount, Environment.ProcessorCount);
-            // Finished threads are pruned from this list at the start of each cycle, and the rest
-            // are joined at exit.
-            List<Thread> threads = new List<Thread>();
 
             while (!_cancelationRequester.Token.IsCancellationRequested) {
                 DateTime start = DateTime.Now;
-                threads.RemoveAll(t => !t.IsAlive);
-
-                _agents.ForEach(agent => {
-                    Thread thread = new Thread(() => {
-                        // The semaphore caps how many Run calls proceed at once. With 4 processors
-                        // and 6 agents, two threads block here until a slot frees.
-                        semaphore.WaitOne();
-
-                        try {
-                            LOG.DebugFormat("Running service agent {0}", agent.Name);
-                            DateTime agentStart = DateTime.Now;
-
-                            // The lock stops a thread from a later cycle from running an agent
-                            // whose earlier run is still busy.
-                            lock(agent) {
-                                // Checking again inside the lock skips Run for threads that were
-                                // waiting when the stop was requested.
-                                if (!_cancelationRequester.Token.IsCancellationRequested) {
-                                    agent.ServiceController.Run();
-                                }
-                            }
-
-                            double delta = (DateTime.Now - agentStart).TotalMilliseconds;
-                            LOG.DebugFormat("Service agent {0} took {1}ms", agent.Name, delta);
-                            if (delta > 100) {
-                                LOG.WarnFormat("Agent {0} is doing too much work", agent.Name);
-                            }
-                        } catch (TaskCanceledException) {
-                            // nothing
-                        } catch (Exception e) {
-                            LOG.WarnFormat("Exception while running agent {0}: {1}", agent.Name, e.StackTrace);
-                        }
-
-                        // Release comes after catches that swallow every exception, so each
-                        // acquired slot is returned.
-                        semaphore.Release();
-                    } );
-                    threads.Add(thread);
-                    thread.Start();
-                });
+
+                _schedules.ForEach(schedule => DispatchAgent(schedule, semaphore));
 
                 LOG.DebugFormat("Running service agents took {0}ms", (DateTime.Now - start).TotalMilliseconds);
 
@@ -159,7 +133,73 @@
             }
 
             // Joining lets RequestStop's Wait end only once no agent thread remains.
-            threads.ForEach(t => t.Join());
+            // A Worker is null when the stop came before the first cycle.
+            _schedules.ForEach(schedule => {
+                if (schedule.Worker != null) {
+                    schedule.Worker.Join();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts a run of the agent on a new thread, unless its previous run has not ended yet.
+        /// Skipped cycles are not made up for later.
+        /// </summary>
+        private void DispatchAgent(AgentSchedule schedule, Semaphore semaphore)
+        {
+            Agent agent = schedule.Agent;
+
+            if (schedule.Worker != null && schedule.Worker.IsAlive) {
+                // Only the first skipped cycle warns, or a hung agent would fill the log.
+                if (schedule.SkippedCycles++ == 0) {
+                    LOG.WarnFormat("Agent {0} has not finished its previous run, skipping it until then", agent.Name);
+                }
+                return;
+            }
+
+            if (schedule.SkippedCycles > 0) {
+                LOG.InfoFormat("Agent {0} runs again, skipped cycles: {1}", agent.Name, schedule.SkippedCycles);
+                schedule.SkippedCycles = 0;
+            }
+
+            schedule.Worker = new Thread(() => RunAgent(agent, semaphore));
+            schedule.Worker.Start();
+        }
+
+        private void RunAgent(Agent agent, Semaphore semaphore)
+        {
+            // The semaphore caps how many Run calls proceed at once. With 4 processors and 6
+            // agents, two threads block here until a slot frees.
+            semaphore.WaitOne();
+
+            try {
+                LOG.DebugFormat("Running service agent {0}", agent.Name);
+                DateTime agentStart = DateTime.Now;
+
+                // Dispatch already keeps the runs of one schedule apart. The lock covers an agent
+                // that is in the list twice or that other code locks as well.
+                lock(agent) {
+                    // Checking again here skips Run for threads that were waiting when the stop
+                    // was requested.
+                    if (!_cancelationRequester.Token.IsCancellationRequested) {
+                        agent.ServiceController.Run();
+                    }
+                }
+
+                double delta = (DateTime.Now - agentStart).TotalMilliseconds;
+                LOG.DebugFormat("Service agent {0} took {1}ms", agent.Name, delta);
+                if (delta > 100) {
+                    LOG.WarnFormat("Agent {0} is doing too much work", agent.Name);
+                }
+            } catch (TaskCanceledException) {
+                // nothing
+            } catch (Exception e) {
+                LOG.WarnFormat("Exception while running agent {0}: {1}", agent.Name, e.StackTrace);
+            }
+
+            // Release comes after catches that swallow every exception, so each acquired slot is
+            // returned.
+            semaphore.Release();
         }
     }
 }
